The three text watermark setters for the ticket report (the two-line cancelled stamp, the single-word cancelled stamp and the "not valid" demo stamp) each repeat the same six property assignments. Only the text, font size, colour and transparency differ. Any later change to how the stamp is drawn has to be made three times. Each stamp must keep looking exactly as it does today.

Right now `SetTextWatermarkCanceladoDemo`, `SetTextWatermark` and `SetTextWatermarkDemo` each write to `report.Watermark` in the same order. They set `Text`, then `TextDirection` to `ForwardDiagonal`, then a new `Font` built from the current font family and a fixed size, then `ForeColor` from an HTML colour string, then `TextTransparency`, and last `ShowBehind = false`. Four values vary: the text, the size (95 or 50), the colour (`#CD171E` or `#008ABE`) and the transparency (0 or 50). Direction and `ShowBehind` are always the same. The repetition already shows in the comments. `SetTextWatermark` only says it matches "the two-line variant above" apart from the text. That kind of promise breaks as soon as someone edits one copy and misses the others.

I will move the shared sequence into one private static helper, `ApplyTextWatermark`. It takes the report plus the four values that vary, and it assigns them in the same order as today. Each public setter becomes a single call with its own values. I keep the three public methods and their signatures unchanged. They are public on the report class, so other code may call them by name, and the `BeforePrint` handlers reach them through those names. I considered a table of named presets, but three callers with four arguments each do not need one. A plain parameter list keeps each stamp's values readable right where the stamp is defined. The helper can be static because it touches only the report it is given, not `contexto` or any other instance state. I leave `SetPictureWatermark` alone, since it sets image properties and not text properties.

The one subtle point is the order of the font change. The new `Font` is built from `report.Watermark.Font.FontFamily`, so the family has to be read before `Font` is replaced. The helper reads it in the same statement, as the current code does. The old calls passed the literal sizes 95 and 50 as ints into the float parameter of `System.Drawing.Font`. Passing them through a float parameter gives the same result. The explanatory comments about font family, opacity and `ShowBehind` move onto the helper. The comment on `SetTextWatermark` is reworded so it still describes that method accurately.

Take `SetTextWatermark` on a fresh report. Today it sets Text "CANCELADO", a ForwardDiagonal direction, 95-point type in the existing family, colour #CD171E, transparency 0 and ShowBehind false. After the change the helper sets exactly those values. The stray trailing space after the old literal sat outside the quotes, so the text itself does not change. `SetTextWatermarkDemo` gives "DOCUMENTO NO VALIDO", 50 points, #008ABE and transparency 50 in both versions.

Callers see no difference. The constructor still attaches only the `editorComprobantes_BeforePrint` handler for cancelled vouchers. The web service and the design tests pass `false` for `cancelado`, so they get no watermark now or afterwards. A good test applies each of the three setters to a new `XtraReport` and asserts every watermark property listed above, including that `Font.Size` is 95 or 50. That pins the current look down so the shared helper cannot drift from it.

@@ -188,31 +188,17 @@
         // Sets the text watermark.
         public void SetTextWatermarkCanceladoDemo(DevExpress.XtraReports.UI.XtraReport report) {
             // The embedded line break splits the stamp into two lines, both drawn along the
-            // forward diagonal.
-            report.Watermark.Text = "CANCELADO \n NO VALIDO";
-            report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            // Keeps the watermark's current font family and only changes the size, here to 95
-            // points.
-            report.Watermark.Font = new System.Drawing.Font(report.Watermark.Font.FontFamily, 95);
-            report.Watermark.ForeColor = ColorTranslator.FromHtml("#CD171E");
-            // A transparency of 0 makes the red text fully opaque, and ShowBehind false draws it
-            // above the report content so filled controls cannot cover it.
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
+            // forward diagonal. A 95-point red font with a transparency of 0 is fully opaque.
+            ApplyTextWatermark(report, "CANCELADO \n NO VALIDO", 95, "#CD171E", 0);
         }
 
 
         // Sets the text watermark.
         public void SetTextWatermark(DevExpress.XtraReports.UI.XtraReport report) {
             // Single-word stamp used for cancelled vouchers through the BeforePrint handler that
-            // the constructor attaches. Apart from the text, it uses the same settings as the
-            // two-line variant above.
-            report.Watermark.Text = "CANCELADO"; 
-            report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            report.Watermark.Font = new System.Drawing.Font(report.Watermark.Font.FontFamily, 95);
-            report.Watermark.ForeColor = ColorTranslator.FromHtml("#CD171E");
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
+            // the constructor attaches. Apart from the text, it uses the same 95-point, red,
+            // fully opaque settings as the two-line variant above.
+            ApplyTextWatermark(report, "CANCELADO", 95, "#CD171E", 0);
         }
 
 
@@ -220,11 +206,18 @@
         public void SetTextWatermarkDemo(DevExpress.XtraReports.UI.XtraReport report) {
             // This variant uses a smaller 50-point blue font. A transparency of 50 on the 0 to 255
             // scale keeps the text mostly opaque, about a fifth see-through.
-            report.Watermark.Text = "DOCUMENTO NO VALIDO";
+            ApplyTextWatermark(report, "DOCUMENTO NO VALIDO", 50, "#008ABE", 50);
+        }
+
+        // Shared by the text watermark setters: draws the text along the forward diagonal,
+        // keeps the watermark's current font family and only changes the size, and with
+        // ShowBehind false draws it above the report content so filled controls cannot cover it.
+        private static void ApplyTextWatermark(DevExpress.XtraReports.UI.XtraReport report, string text, float fontSize, string htmlColor, int transparency) {
+            report.Watermark.Text = text;
             report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            report.Watermark.Font = new System.Drawing.Font(report.Watermark.Font.FontFamily, 50);
-            report.Watermark.ForeColor = ColorTranslator.FromHtml("#008ABE");
-            report.Watermark.TextTransparency = 50;
+            report.Watermark.Font = new System.Drawing.Font(report.Watermark.Font.FontFamily, fontSize);
+            report.Watermark.ForeColor = ColorTranslator.FromHtml(htmlColor);
+            report.Watermark.TextTransparency = transparency;
             report.Watermark.ShowBehind = false;
         }
     }
